The command class for the sampler spells out its whole starting state four times, once per constructor, and the choice between acknowledge pattern and reject pattern is written out twice. The copies already list their assignments in different orders, and a new member or a changed starting value has to be repeated correctly in each of them. The starting state and the pattern choice should each be defined once, and the values that are meant to stay fixed after construction should be protected from later assignment. Existing constructor calls must compile and yield exactly the same commands as today.

The class has four public constructors, and each one sets all eight members by hand. The callers choose between them by whether they have a pattern and whether they have an attachment, which is a reasonable surface. The trouble is underneath it: nothing connects the four bodies, so the fact that they agree on the starting state is only a matter of somebody having copied carefully.

The copies already show how that goes. The shortest constructor sets the attachment near the end, the others set it earlier, and the remark that Acknowledged is only a starting value stands in one body out of four. The worked example of what the akn flag means stands in one of the two bodies that branch on it. None of this is a wrong result today, but a reader has to compare four blocks to find out that they do the same thing.

The cost arrives with the next change. A ninth member, or a different starting value for the result, needs four matching edits, and the compiler says nothing if one is forgotten. A forgotten field simply keeps its default, and the command built through that one constructor behaves differently from its siblings. That kind of slip is hard to spot because it depends on which overload a caller happens to use.

Constructor chaining is the natural tool here. I want one private constructor that takes the command, both patterns, the callback and the attachment, and sets every member. The public ones then only say what they leave out. The one without a pattern or attachment passes a null attachment to its three-argument neighbour, and the pattern constructor without an attachment does the same towards its five-argument neighbour.

I considered funnelling everything into the existing public constructor with the akn flag, with no private one at all. It would work: the pattern-free constructors could pass false and a null pattern, and both pattern members would end up null. But it reads badly, because a command with no pattern would have to claim that its missing pattern is a reject pattern. Taking the two patterns separately lets the pattern-free case pass two nulls and say exactly what it means.

An initialising helper method called from all four bodies is the other candidate. It would remove the repetition too, but fields assigned in an ordinary method cannot be readonly, and I want that. The command string, both patterns, the callback and the attachment are decided when the object is built. With a single constructor doing the assignments, marking those five readonly costs nothing and turns the intention into something the compiler checks.

The other three fields must stay writable. The communication code assigns cmd.Result and cmd.Response while it sends and judges a command, so responseStr and result cannot be fixed at construction. The block marker starts as false in every constructor, so a command that opens or closes a block can only get its marker afterwards. Leaving exactly those three without readonly also tells a reader which parts of a command change during its life.

The flag itself becomes a pair of conditional expressions in the five-argument public constructor. Take the command "A", akn true and the pattern "OK01". The present branch sets aknPattern to "OK01" and rejPattern to null. The new initialiser passes "OK01" as the first pattern and null as the second, and the private constructor stores them in the same two fields. The result is Acknowledged, the response is null and the block marker is false in both cases.

With akn false and the pattern "ERR1" the present code leaves aknPattern null and puts "ERR1" in rejPattern; the new expressions give null and "ERR1", again the same pair. If a caller omits the attachment, the four-argument constructor passes null for it, which is what its body assigns now. A null pattern gives two null members under either flag value, before and after, so that odd input does not change meaning either.

Overload resolution deserves a careful look, since the private constructor and the public one with the flag both take five arguments. They differ in the second parameter, a string in one and a bool in the other. A null literal cannot convert to bool, so the pattern-free constructor passing two nulls can only reach the private one. The four-argument constructor passes the flag itself and therefore reaches the public one, and that one passes strings on. There is no cycle and no ambiguity.

Code outside the class cannot reach a private constructor, so it does not take part in resolving outside calls. A call that picks one of the four public signatures today picks the same one afterwards, including calls that pass null for the callback or attachment. No parameter is renamed, so named arguments would keep working too. The constructors still accept whatever they are given without checking, and I do not want to mix new validation into a restructuring.

The comments have to move with the code they describe. The explanation of akn with its example belongs beside the conditional expressions, because that is now the only place where the flag is interpreted. The remark about Acknowledged being a starting value goes to the private constructor. The header speaks of four constructors, which would be wrong once there is a fifth, so it should say four public ones and mention that they share a single private one.

A test should build one command through each public signature and check all the properties: command text, null response, Acknowledged result, the two patterns, callback, attachment and block marker. For the two pattern constructors it should run with akn both true and false, since swapping the two conditional expressions is the most likely mistake and would still compile. The attachment check should use reference identity, as the object is only carried along and not copied.

It is also worth pinning down that Response, Result and the block marker can still be set after construction, so nobody later marks those fields readonly by analogy. The readonly fields themselves need no test, because the compiler refuses a stray assignment. I see no effect on what goes to the instrument: the sender formats cmd.Command and compares the reply with the two patterns, and those hold the same values as before for every combination of arguments.

@@ -1,9 +1,10 @@
 /*
  * Carries one command string for the instrument together with the rule for judging its reply, the
- * callback to run when it is done, and an optional attachment. The four constructors differ only
- * in whether they take a pattern and an attachment. The akn flag decides whether that single
- * pattern becomes the acknowledge pattern or the reject pattern, so at most one of the two is ever
- * set. Response and Result start as null and Acknowledged, and the serial communication class
+ * callback to run when it is done, and an optional attachment. The four public constructors differ
+ * only in whether they take a pattern and an attachment; all of them end in one private
+ * constructor, which sets the starting state. The akn flag decides whether that single pattern
+ * becomes the acknowledge pattern or the reject pattern, so at most one of the two is ever set.
+ * Response and Result start as null and Acknowledged, and the serial communication class
  * overwrites them when it sends the command.
  */
 using Brimerel.BrimerelUtils;
@@ -14,82 +15,51 @@
     {
         /// <param name="command">The command voor sending to the instrument</param>
         public BrimerelSamplerCommand(string command, BrimerelSamplerCommandCallback callback)
+            : this(command, callback, null)
         {
-            commandStr = command;
-            responseStr = null;
-            aknPattern = null;
-            rejPattern = null;
-            // Acknowledged is only a starting value here; SendCommandToDevice resets and then sets
-            // it on every send.
-            result = ECommunicationResult.Acknowledged;
-            callbackFunction = callback;
-            attachment = null;
-            block = false;
         } // BrimerelSamplerCommand
 
 
         /// <param name="command">The command voor sending to the instrument</param>
         /// <param name="attach">Attachment, optional param</param>
         public BrimerelSamplerCommand(string command, BrimerelSamplerCommandCallback callback, object attach)
+            : this(command, null, null, callback, attach)
         {
-            commandStr = command;
-            responseStr = null;
-            aknPattern = null;
-            rejPattern = null;
-            attachment = attach;
-            result = ECommunicationResult.Acknowledged;
-            callbackFunction = callback;
-            block = false;
         } // BrimerelSamplerCommand
 
 
         /// <param name="command">The command voor sending to the instrument</param>
         public BrimerelSamplerCommand(string command, bool akn, string pattern, BrimerelSamplerCommandCallback callback)
+            : this(command, akn, pattern, callback, null)
         {
-            commandStr = command;
-            responseStr = null;
-            attachment = null;
-
-            // For example, akn false with pattern P makes P the reject pattern: a reply equal to P
-            // is Rejected and any other well-formed reply is Acknowledged. With akn true the
-            // reverse holds, and only a reply equal to P is Acknowledged. Both comparisons ignore
-            // case and use the reply after its leading '#' is removed.
-            if (akn)
-            {
-                aknPattern = pattern;
-                rejPattern = null;
-            } // if
-            else
-            {
-                aknPattern = null;
-                rejPattern = pattern;
-            } // else
-
-            result = ECommunicationResult.Acknowledged;
-            callbackFunction = callback;
-            block = false;
         } // BrimerelSamplerCommand
 
 
         /// <param name="command">The command voor sending to the instrument</param>
         /// <param name="attach">Attachment, optional param</param>
         public BrimerelSamplerCommand(string command, bool akn, string pattern, BrimerelSamplerCommandCallback callback, object attach)
+            // For example, akn false with pattern P makes P the reject pattern: a reply equal to P
+            // is Rejected and any other well-formed reply is Acknowledged. With akn true the
+            // reverse holds, and only a reply equal to P is Acknowledged. Both comparisons ignore
+            // case and use the reply after its leading '#' is removed.
+            : this(command, akn ? pattern : null, akn ? null : pattern, callback, attach)
+        {
+        } // BrimerelSamplerCommand
+
+
+        /// <summary>
+        /// Sets the starting state for all public constructors. At most one of the two patterns
+        /// they hand over is not null.
+        /// </summary>
+        private BrimerelSamplerCommand(string command, string aknowledge, string reject, BrimerelSamplerCommandCallback callback, object attach)
         {
             commandStr = command;
             responseStr = null;
+            aknPattern = aknowledge;
+            rejPattern = reject;
             attachment = attach;
-
-            if (akn)
-            {
-                aknPattern = pattern;
-                rejPattern = null;
-            } // if
-            else
-            {
-                aknPattern = null;
-                rejPattern = pattern;
-            } // else
-
+            // Acknowledged is only a starting value here; SendCommandToDevice resets and then sets
+            // it on every send.
             result = ECommunicationResult.Acknowledged;
             callbackFunction = callback;
             block = false;
@@ -153,13 +123,13 @@
             set { block = value; }
         } // IsStartOrEndOfBlock
 
-        private string commandStr;
+        private readonly string commandStr;
         private string responseStr;
-        private string aknPattern;
-        private string rejPattern;
+        private readonly string aknPattern;
+        private readonly string rejPattern;
         private ECommunicationResult result;
-        private BrimerelSamplerCommandCallback callbackFunction;
-        private System.Object attachment;
+        private readonly BrimerelSamplerCommandCallback callbackFunction;
+        private readonly System.Object attachment;
         private bool block;
     } // class BrimerelSamplerCommand
 } // namespace Brimerel.SamplerCommunication
